One bad integer cell in the gift package UI type table currently ends the whole load. If a cell in an integer column is empty, non-numeric or too large for an int, that row and every row after it are missing, although the later rows may be fine. A bad cell should cost only its own row. The row should be logged with its line, column and the offending text, and then skipped, and loading should go on with the next row. Rows with missing columns should keep their current message, and valid rows should load exactly as they do now.

The loader treats two kinds of broken row very differently. When a row is too short, the guard in front of each column logs a message, reads the next line, advances nLine and continues. When a row is long enough but an integer cell holds something unusable, Convert.ToInt32 throws. The comment above the id conversion says what follows: the load stops through the catch block, and rows already added stay. A short row is therefore a local problem, while a mistyped cell takes the rest of the table with it.

I see no reason for that difference. An empty refresh id in one row says nothing about the quality of the rows below it. The result also depends on where the mistake sits: near the end it costs little, near the top it leaves the table almost empty. The symptom then appears far from its cause, because ids that are correctly written in the file are simply absent.

That matters for callers. SYSGiftPackageSystem fetches rows through Instance().GetItem, once with nUITypeID and once with nType. A type whose own row is perfectly valid can be missing there because of an unrelated row higher up. How that code reacts to a missing item still has to be checked, but it is better served by getting every row that can be read.

The simplest remedy would be a try/catch inside the loop around the whole row. I decide against it. It would also swallow failures that are not about cell content, and it uses exceptions for a condition that is quite ordinary in hand-maintained data. Substituting 0 for a bad cell is worse: a row with nItemType 0 or id 0 looks legitimate, and the mistake turns into wrong behaviour instead of an absent row.

What I want is the rule the short-row guards already follow, extended to cell content: log, skip, carry on. Six columns are integers: id, nItemType, nRefreshID, CountdownParam, showPrompt and nQuailty. Each has the same guard with a different number and then a conversion. Adding a second failure block after each of them would double that repetition, so I put the presence check and the conversion into one private helper, TryReadInt, which logs the reason and returns false.

The helper takes the column counted from 1, because that is how the messages number columns. Its presence test is nColumn > fields.Length, which is the same condition as the existing 2 >= fields.Length for column 3. The message for a missing column keeps its wording, with the number now filled in from the argument, so anyone who searches the log for that text still finds it.

For the conversion I use int.TryParse. It accepts what Convert.ToInt32 accepts from a non-null string: surrounding whitespace and a leading sign are fine, while an empty cell, a decimal such as 1.5 or a number beyond the int range is refused. Good rows therefore produce the same values as before. The one difference is a null string, which Convert.ToInt32 turns into 0 and TryParse rejects. The splitter probably never yields a null cell, but that is worth a quick check.

Take a row on line 7 that begins 12,Daily,,3,60 and has all ten columns. Today id becomes 12, name becomes Daily, and then Convert.ToInt32 receives an empty string for nItemType and throws a FormatException. Nothing from line 7 onwards is loaded. With the helper, the log says Error in CSVGiftPackageUIType row:7 col:3 "" is not an integer, the row is skipped. Line 8 is then read normally, and only id 12 is absent.

A short row shows what stays put. If line 8 is just 5,Gift, it has two fields. Today the guard for the third column logs Column is less than 3 in Line 8 CSVGiftPackageUIType and moves on. In the new form, TryReadInt is asked for column 3, finds 3 greater than 2, logs the identical text and returns false, and the row is skipped in the same way.

Columns 3 to 5 are neighbours and all integers, as are 9 and 10, so each group can share one condition joined with ||. Evaluation stops at the first failure, which means a row with several bad cells reports only the leftmost one. That matches how the guards behave now, where the first missing column ends the row. Reporting every bad cell at once would be friendlier to whoever maintains the table, but it would need a different control flow, and I do not think it is worth that here.

Grouping means the intermediate values 4, 5 and 10 of nColumn are no longer assigned. The variable exists to say where an unexpected failure happened. Inside these groups the helper receives the column as a literal and names it in its own message, so nothing is lost for a bad integer. The assignments just before the groups and before column 6 stay, which keeps the text columns tracked as they are.

I leave the text columns alone. The name cell is only trimmed, so its content cannot be malformed in the sense that matters here, and its missing-column guard already skips a single row. Moving those guards into another helper would be tidying without a change in behaviour, and it would blur the purpose of this work.

There is one consequence for duplicate ids. A rejected row never reaches the ContainsKey test, so its id is not taken. If a broken row with id 12 is followed by a correct row with id 12, the correct one is now stored without a duplicate complaint. Between two valid rows the first still wins, because that check is unchanged. A blank line probably splits into one empty field or none; either way it now costs two log entries and not the remainder of the table.

A test should load a small table with a valid row, a row with an empty nItemType and another valid row, and expect both valid ids to be present and the middle one absent. I would repeat it with text in the id, an over-large CountdownParam and a bad nQuailty, so that each group of columns is exercised, and add a padded number such as " 7 " that must still load as 7. The comments need the same care: the one saying that a bad cell stops the load becomes false, and the summaries should state the new rule.

@@ -2,7 +2,8 @@
  * Loads a gift package UI type table from a text asset into a dictionary keyed by id, and serves
  * it through one lazily created instance. Rows mix integers with strings: name, countdown
  * description and two image names are trimmed of whitespace, and all other columns are parsed as
- * integers. The first Instance() call parses the asset once; _asset and IsLoaded must be set
+ * integers. A row with a missing or non-integer cell is logged and skipped, and the rows after it
+ * still load. The first Instance() call parses the asset once; _asset and IsLoaded must be set
  * before that call. The asset is unloaded afterwards. The accessors return false with 0, or with
  * string.Empty, for an id that is not present.
  */
@@ -77,7 +78,9 @@
 	
 	/// <summary>
 	/// Decodes the asset, skips two lines, reads the header field count, then parses ten columns
-	/// per row, trimming string columns and converting the rest to integers.
+	/// per row, trimming string columns and converting the rest to integers. An integer cell that
+	/// does not parse costs only its own row; the catch block is left for failures outside the
+	/// integer cells.
 	/// </summary>
 	void InitCSV()
 	{
@@ -140,17 +143,14 @@
 
                 Item kItem = new Item();
                 nColumn = 1;
-                // A missing column is logged and the row is skipped.
-                if (0 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVGiftPackageUIType", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                // Only the integer columns can throw: an empty or non-numeric cell stops the load
-                // through the catch block, and rows already added stay.
-                kItem.id = Convert.ToInt32(fields[0]);
+                // A missing column or a non-integer cell is logged and only this row is skipped;
+                // the rows after it are still read.
+                if (!TryReadInt(fields, 1, nLine, out kItem.id))
+                {
+                    strLine = kST.ReadLine();
+                    nLine ++;
+                    continue;
+                }
                 nColumn = 2;
                 if (1 >= fields.Length)
                 {
@@ -163,33 +163,16 @@
                 // splitter left in place are kept.
                 kItem.name = fields[1].Trim();
                 nColumn = 3;
-                if (2 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVGiftPackageUIType", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.nItemType = Convert.ToInt32(fields[2]);
-                nColumn = 4;
-                if (3 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVGiftPackageUIType", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
+                // The first bad cell ends the row, so only that one is logged.
                 // nRefreshID is stored as read; this class does no lookup with it.
-                kItem.nRefreshID = Convert.ToInt32(fields[3]);
-                nColumn = 5;
-                if (4 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVGiftPackageUIType", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                kItem.CountdownParam = Convert.ToInt32(fields[4]);
+                if (!TryReadInt(fields, 3, nLine, out kItem.nItemType)
+                    || !TryReadInt(fields, 4, nLine, out kItem.nRefreshID)
+                    || !TryReadInt(fields, 5, nLine, out kItem.CountdownParam))
+                {
+                    strLine = kST.ReadLine();
+                    nLine ++;
+                    continue;
+                }
                 nColumn = 6;
                 if (5 >= fields.Length)
                 {
@@ -218,26 +201,15 @@
                 }
                 kItem.bigImg = fields[7].Trim();
                 nColumn = 9;
-                if (8 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVGiftPackageUIType", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
                 // showPrompt is kept as an int, so any value, not only 0 or 1, is accepted.
-                kItem.showPrompt = Convert.ToInt32(fields[8]);
-                nColumn = 10;
-                if(9 >= fields.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVGiftPackageUIType", nLine));
-                    strLine = kST.ReadLine();
-                    nLine ++;
-                    continue;
-                }
-                // A row reaches this point only with at least ten fields; any extra fields are
-                // ignored.
-                kItem.nQuailty = Convert.ToInt32(fields[9]);				
+                // Fields after the tenth are ignored.
+                if (!TryReadInt(fields, 9, nLine, out kItem.showPrompt)
+                    || !TryReadInt(fields, 10, nLine, out kItem.nQuailty))
+                {
+                    strLine = kST.ReadLine();
+                    nLine ++;
+                    continue;
+                }
 				// A repeated id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(kItem.id))
                 {
@@ -272,6 +244,30 @@
 
     }
 
+	/// <summary>
+	/// Reads one integer cell; nColumn counts from 1, as the log messages do. Logs the reason and
+	/// returns false when the cell is missing or is not a valid int, so that the caller can skip
+	/// the row and go on with the next one.
+	/// </summary>
+	private static bool TryReadInt(string[] fields, int nColumn, int nLine, out int nValue)
+	{
+		nValue = 0;
+		if(nColumn > fields.Length)
+		{
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVGiftPackageUIType", nColumn, nLine));
+			return false;
+		}
+		// Surrounding whitespace and a leading sign are accepted; empty cells, other text and
+		// numbers outside the int range are not.
+		string strCell = fields[nColumn - 1];
+		if(!int.TryParse(strCell, out nValue))
+		{
+			Debug.LogError(string.Format("Error in CSVGiftPackageUIType row:{0} col:{1} \"{2}\" is not an integer, the row is skipped", nLine, nColumn, strCell));
+			return false;
+		}
+		return true;
+	}
+
 	public bool GetId(int		csvid, out	int		nValue)
 	{
 		Item item = GetItem(csvid);
